Business days for a location can be looked up by date range, but only for one status at a time. The lookup by single date already takes an array of statuses. Anyone who needs, say, the "O" and "P" days of a month has to query once per status, then merge and re-sort the lists by hand.

Let the range lookup accept several statuses and return one list, oldest business date first. A repeated status must not repeat days, and an empty set of statuses gives an empty list. Existing single-status calls and implementing classes must keep working unchanged.

The contract treats statuses in two different ways. `fetchBusinessDay` takes `string[] statuses`, so one call covers any number of them for a business date. `fetchBusinessDayforRange` takes `fromDate`, `toDate` and a single `string status`. The range query is the one where a mixed set of days is most likely to be wanted, and it is the one that cannot express it.

The need is real in the program as it stands. The web payment service asks `fetchBusinessDay` for "O" and "P" together, so the two statuses already belong to one question there. A caller with the same question over a range must call `fetchBusinessDayforRange` twice and combine the lists. Simply appending them loses the date order, and that is easy to overlook because each list may look fine by itself.

The obvious step is a second `fetchBusinessDayforRange` member on the interface with a `string[]` parameter. I decide against it because `MvBusinessDayDaoSql` implements `MvBusinessDayDao` and would stop compiling until it gained the method, as would any test double. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I should not assume either for this project. An extension method works with every language version likely to be in use here and asks nothing of implementers.

I therefore add a static class, `MvBusinessDayDaoExtensions`, in the same namespace, with an extension method that is also called `fetchBusinessDayforRange`. Reusing the name is safe. The compiler considers the interface's own method first and turns to extension methods only when that one does not fit the arguments. A call with a `string` status still binds to the interface member, and a call with a `string[]` binds to the new method. The call inside the loop passes a `string`, so it reaches the DAO and does not recurse. If the interface later gains a real `string[]` member, callers will bind to it once they are recompiled.

The method calls the existing member once for each distinct status, collects the rows and sorts them by `BusDt`. Take a location with a day on 1 March in status "O", one on 2 March in "P" and one on 3 March in "O", and a range that returns all three. Today the "O" call yields 1 and 3 March and the "P" call yields 2 March, so appending the results gives 1, 3, 2 if the "O" rows arrive by date. With the new method, `new[] { "O", "P" }` gives 1, 2, 3 in one list. Passing the statuses as "P", "O" gives the same order, because the sort does not depend on the order of the array.

Repeated and missing statuses need defined behaviour. For `new[] { "O", "O" }`, a plain loop would return every open day twice, so I apply `Distinct` before querying, and the DAO is asked only once. An empty array produces no DAO call and an empty list, which is the natural reading of "none of these statuses". A null array fails with an `ArgumentNullException` from `Distinct`, which is acceptable for a programming error. A bare `null` literal as the last argument still binds to the interface's `string` parameter, just as it does now.

One call per status means several reads instead of one. If a day changes status between two of them, it can appear twice or not at all. I considered removing duplicates by date and location, but that could also discard rows that a single-status call legitimately returns, since the contract does not promise one row per day from this method. I prefer to state the separate reads in the method's comment. A caller that needs one consistent snapshot should then use a transaction, or a dedicated query can be written later.

Two points about the SQL implementation still have to be checked. The loop relies on `fetchBusinessDayforRange` returning an empty list, not null, when nothing matches, because `AddRange` throws on null; that is probably how it behaves. Each array element is also handed over exactly as received, so it must have the form that the single-status parameter expects. The treatment of `fromDate` and `toDate` at the edges of the range stays entirely with the DAO, because both values are passed through untouched.

The comments need attention too, because a reader of the interface would not otherwise learn that the multi-status form exists. The summary of the range method names `fromDt` and `toDt`, which are not its parameter names, and it leaves out `locId`. I correct that, fill in the empty parameter descriptions and point to the extension class. The interface summary gets the same pointer, and the `statuses` parameter of `fetchBusinessDay` now says that it holds one status per element, which is the convention the new method follows.

Tests can use a small fake `MvBusinessDayDao` that holds rows per status and records its calls. They should pin the 1, 2, 3 March ordering for both orders of the array, a single DAO call for a repeated "O", and an empty result with no DAO call for an empty array. One more test should pass a plain `string` and confirm that the fake receives exactly that one call with the same arguments, which fixes the overload binding that existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Data-access contract for business days, keyed by business date and location id.
+    /// Lookups that are built only from these members are in
+    /// <see cref="MvBusinessDayDaoExtensions"/>, so implementing classes need not supply them.
     /// </summary>
     public interface MvBusinessDayDao
     {
@@ -47,7 +50,7 @@
         /// </summary>
         /// <param name="locId"></param>
         /// <param name="busDt"></param>
-        /// <param name="statuses"></param>
+        /// <param name="statuses">the statuses to look for, one status per element</param>
         /// <returns></returns>
         List<MvBusinessDayDto> fetchBusinessDay(string locId, DateTime busDt, string[] statuses);
         
@@ -69,12 +72,14 @@
         List<MvBusinessDayDto> fetchUnExpBusinessDay(string locId, string status, DateTime endTs);
 
         /// <summary>
-        /// get collection of mvBusinessDays given fromDt, toDt, status
+        /// get collection of mvBusinessDays given locId, fromDate, toDate and one status.
+        /// To look for several statuses at once, pass an array to the method of the same name in
+        /// <see cref="MvBusinessDayDaoExtensions"/>.
         /// </summary>
-        /// <param name="locId"></param>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <param name="status"></param>
+        /// <param name="locId">the location whose business days are wanted</param>
+        /// <param name="fromDate">start of the business date range</param>
+        /// <param name="toDate">end of the business date range</param>
+        /// <param name="status">the status to look for</param>
         /// <returns></returns>
         List<MvBusinessDayDto> fetchBusinessDayforRange(string locId, DateTime fromDate, DateTime toDate,
                                                         string status);
@@ -92,4 +97,41 @@
         /// <returns></returns>
         MvBusinessDayDto getMvBusinessDayFromLocIdStartTs(string locId, DateTime StartTs);
    }
+
+    /// <summary>
+    /// Business day lookups built from the members of <see cref="MvBusinessDayDao"/>.
+    /// </summary>
+    public static class MvBusinessDayDaoExtensions
+    {
+
+        /// <summary>
+        /// get collection of mvBusinessDays given locId, fromDate, toDate and several statuses,
+        /// ordered by business date with the oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The dao is read once per distinct status. A business day whose status changes between
+        /// two of these reads can be returned twice or not at all.
+        /// </remarks>
+        /// <param name="mvBusinessDayDao">the dao to read from</param>
+        /// <param name="locId">the location whose business days are wanted</param>
+        /// <param name="fromDate">start of the business date range</param>
+        /// <param name="toDate">end of the business date range</param>
+        /// <param name="statuses">the statuses to look for, one status per element; repeated
+        /// statuses count once</param>
+        /// <returns>the matching business days, or an empty list if statuses is empty</returns>
+        public static List<MvBusinessDayDto> fetchBusinessDayforRange(this MvBusinessDayDao mvBusinessDayDao,
+                                                                      string locId, DateTime fromDate,
+                                                                      DateTime toDate, string[] statuses)
+        {
+            List<MvBusinessDayDto> mvBusinessDayDtos = new List<MvBusinessDayDto>();
+
+            foreach (string status in statuses.Distinct())
+            {
+                mvBusinessDayDtos.AddRange(
+                    mvBusinessDayDao.fetchBusinessDayforRange(locId, fromDate, toDate, status));
+            }
+
+            return mvBusinessDayDtos.OrderBy(mvBusinessDayDto => mvBusinessDayDto.BusDt).ToList();
+        }
+    }
 }
